A full recalculation of the imbalance zones shares its working data with live bar updates. If an update for the current bar arrives while history is being replayed, zones of a replayed bar can be lost or appear in the wrong place. Values left from an earlier calculation, such as trend counts, also leak into the new one.

Make a recalculation independent of both. Until it finishes, live updates should keep working on the previous results, and BarCaches should keep showing them. Afterwards the new results should take over together, with BarCaches holding only bars from that recalculation.

Calculate and Update work on the same fields today. Calculate assigns new lists to stackedHistoryZonesCache, stackedRealTimeZonesCache, historyZonesCache and realTimeZonesCache, and then calls Update for every bar. A live Update call from another thread uses exactly those lists. The lock on syncRoot covers the work for one bar only, so nothing stops a live bar from slipping in between two replayed bars.

The real-time lists make this harmful, because they carry state from one bar to the next. A bar leaves its zones there, and the next bar rotates them into history. That only works if consecutive Update calls concern consecutive bars, and a replay mixed with live calls breaks that assumption.

Take a replay that has just handled bar 4, which left one stacked zone from 101 to 102 in stackedRealTimeZonesCache. Now a live Update arrives for bar 50, which is already in BarCaches and forms no stacked zone. It is not a new bar and forceUpdate is false, so nothing is rotated, and at the end stackedRealTimeZonesCache is cleared. Bar 5 is replayed next, finds an empty list and has nothing to rotate. The 101 to 102 zone never reaches StackedHistoryZones. If bar 50 does have zones, bar 5 rotates those into history instead, far too early.

The second leak is BarCaches, which Calculate does not reset at all. The trend code only takes the previous bar's count plus one while the bar's own count equals InitialTrendCount, so a count from an earlier calculation blocks the new one. Suppose two bars C and D are calculated first and D has the higher high. Taking InitialTrendCount as 1, D gets HighTrendCount 2. Then two older bars A and B are loaded in front, with highs rising all the way, and Calculate runs again. A gets 1, B gets 2, C still has 1 and becomes 3, but D is already at 2 and keeps it. The right value for D is 4.

Both problems have one cause: the replay has no working data of its own. I therefore group BarCaches and the four working lists in a small private class, CalculationState. The calculator holds one instance in liveState, and Calculate creates another, fills it and swaps it in when the replay is done. In the first example, the live call for bar 50 then clears the list in liveState, while bar 4's zone waits untouched in the replay's own list until bar 5 rotates it. In the second example, D starts with a new cache entry and gets 3 + 1 = 4.

The obvious smaller fix is to hold syncRoot for the whole of Calculate, since the C# lock is re-entrant. That prevents the mixing, but every live Update then waits for the complete history, and if Update runs on a thread that also serves the chart, the chart probably stalls. It also leaves the trend counts wrong unless BarCaches is emptied first, and emptying it would take the old statistics away from readers during the replay. Checking IsFullUpdated before a live update is no substitute either, because Calculate can start right after the check.

The per-bar work moves into a private UpdateBar with a replayState parameter, and the public Update keeps its signature and passes null. The live state has to be resolved inside the lock. If Update read liveState before taking the lock, Calculate could swap the state in between, and the bar would be written into a state that nobody uses any more. With replayState ?? liveState as the first statement under the lock, a live call sees either the old state before the swap or the new one after it.

Inside UpdateBar I copy the four list references into locals that keep the present names, so the zone logic reads the same as before. The one trap is that the real-time lists are replaced and not only modified when a bar produces zones. The locals must therefore be written back to the state after that step, or the next bar would rotate an outdated list. The two history lists are only modified in place and need no write-back.

The replay still takes syncRoot for each bar. Its state is private until the swap, so this is not strictly needed, but it keeps a single code path, and a live call waits for about one bar, as it does now. The swap of liveState and the call to PublishZones happen under one outer lock, so no live Update can run between the moment the new state becomes live and the moment its zones are exposed.

BarCaches becomes a property that reads from liveState. Code that reads or assigns BarCaches compiles unchanged, although a use as a ref or out argument would not, and that has to be checked. What a caller does notice is the timing: during a replay the property keeps returning the previous dictionary, and then a new one. A caller that keeps its own reference to the dictionary across a recalculation would hold the old one. Bars that are gone from the history, or that have no volume analysis data in this replay, no longer have an entry afterwards.

A new bar may start after the loop has passed the last item but before the swap. The live call then records that bar in the old state, which is thrown away. This repairs itself: the next Update for the bar finds no entry in the new BarCaches, treats the bar as new and rotates the last replayed bar's zones, which is exactly what is needed.

Calculate keeps passing true for forceUpdate. With an empty state nearly every bar counts as new anyway, but two bars that share a TicksLeft value would find one entry, and without the flag the second would not rotate the first one's zones. The comment on Update gives bars whose caches may already exist as the reason for the flag, and that reason no longer holds, so the comment has to change. LastUpdatedBarIndex is still set for each bar before the lock, for replayed and live bars alike.

An aborted replay also behaves better. If reading an item from historicalData throws, the exception leaves Calculate today with the working lists half filled, and later updates continue from there. In the new form liveState has not been touched at that point, so live updates continue on the last complete result, while IsFullUpdated stays false in both cases. Clear empties liveState, and a replay that is still running publishes its own result later.

A test should pin down the interleaving without depending on thread timing. A HistoricalData stand-in whose indexer calls Update for the last bar between two reads would do, and the published zones should equal those of an undisturbed Calculate. A second test should calculate C and D, then A to D, and expect HighTrendCount 4 for D. A third should check that BarCaches returns the earlier dictionary while the replay runs, and only the replayed bars afterwards.

@@ -20,23 +20,25 @@
         private readonly StackedImbalance.StackedImbalanceSettings settings;
         /// <summary>
         /// Per-bar statistics and level flags keyed by the bar's TicksLeft, so repeated Update
-        /// calls for the same bar reuse and overwrite one entry.
-        /// </summary>
-        public Dictionary<long, BarImbalanceCache> BarCaches;
+        /// calls for the same bar reuse and overwrite one entry. Calculate replaces the whole
+        /// dictionary once its replay is complete.
+        /// </summary>
+        public Dictionary<long, BarImbalanceCache> BarCaches
+        {
+            get { return liveState.BarCaches; }
+            set { liveState.BarCaches = value; }
+        }
 
         private bool onlyCalculateStackedZones;
         private List<ImbalanceZone> stackedHistoryZones;
         private List<ImbalanceZone> stackedRealTimeZones;
-        /// <summary>
-        /// Working lists that Update fills; the public zone properties only take these values when
-        /// PublishZones assigns them.
-        /// </summary>
-        private List<ImbalanceZone> stackedHistoryZonesCache;
-        private List<ImbalanceZone> stackedRealTimeZonesCache;
         private Dictionary<long, List<ImbalanceZone>> historyZones;
         private Dictionary<long, List<ImbalanceZone>> realTimeZones;
-        private List<ImbalanceZone> historyZonesCache;
-        private List<ImbalanceZone> realTimeZonesCache;
+        /// <summary>
+        /// The working data that Update changes and PublishZones exposes. Calculate fills a
+        /// separate state and swaps it in here when the replay is complete.
+        /// </summary>
+        private CalculationState liveState;
         /// <summary>
         /// False while Calculate replays the whole history, true once it has published the result.
         /// </summary>
@@ -98,32 +100,37 @@
         }
 
         /// <summary>
-        /// Taken by Update around its per-bar work and by PublishZones around the swap, so the two
-        /// do not interleave.
+        /// Taken around the work for one bar, by PublishZones around the assignment of the public
+        /// properties and by Calculate around the swap of liveState, so these do not interleave.
         /// </summary>
         private readonly object syncRoot = new object();
         public ImbalanceZoneCalculator(StackedImbalance.StackedImbalanceSettings settings)
         {
             this.settings = settings;
 
+            liveState = new CalculationState();
             StackedHistoryZones = new List<ImbalanceZone>();
             StackedRealTimeZones = new List<ImbalanceZone>();
-            stackedHistoryZonesCache = new List<ImbalanceZone>();
-            stackedRealTimeZonesCache = new List<ImbalanceZone>();
             HistoryZones = new Dictionary<long, List<ImbalanceZone>>();
             RealTimeZones = new Dictionary<long, List<ImbalanceZone>>();
-            historyZonesCache = new List<ImbalanceZone>();
-            realTimeZonesCache = new List<ImbalanceZone>();
-            BarCaches = new Dictionary<long, BarImbalanceCache>();
-        }
-
-        /// <summary>
-        /// Recomputes one bar. forceUpdate makes it rotate the previous bar's zones into history as
-        /// if a new bar had started; Calculate needs this because it replays bars whose caches may
-        /// already exist. Bars without volume analysis data are skipped, and any exception is
-        /// logged rather than thrown.
+        }
+
+        /// <summary>
+        /// Recomputes one bar of the live state. forceUpdate makes it rotate the previous bar's
+        /// zones into history as if a new bar had started. A Calculate running at the same time is
+        /// not disturbed, because it replays into a state of its own. Bars without volume analysis
+        /// data are skipped, and any exception is logged rather than thrown.
         /// </summary>
         public void Update(IHistoryItem historyItem, IHistoryItem previousHistoryItem, int barIndex, double tickSize, int gapTicks, bool forceUpdate = false)
+        {
+            UpdateBar(null, historyItem, previousHistoryItem, barIndex, tickSize, gapTicks, forceUpdate);
+        }
+
+        /// <summary>
+        /// Does the per-bar work for Update and Calculate. replayState is the state that a running
+        /// Calculate fills; null selects the live state.
+        /// </summary>
+        private void UpdateBar(CalculationState replayState, IHistoryItem historyItem, IHistoryItem previousHistoryItem, int barIndex, double tickSize, int gapTicks, bool forceUpdate)
         {
             if (historyItem?.VolumeAnalysisData == null)
                 return;
@@ -135,12 +142,20 @@
                 LastUpdatedBarIndex = barIndex;
                 lock (syncRoot)
                 {
+                    // The live state is read under the lock, so a bar is never written to a state
+                    // that Calculate has just replaced.
+                    var state = replayState ?? liveState;
+                    var stackedHistoryZonesCache = state.StackedHistoryZones;
+                    var stackedRealTimeZonesCache = state.StackedRealTimeZones;
+                    var historyZonesCache = state.HistoryZones;
+                    var realTimeZonesCache = state.RealTimeZones;
+
                     bool newBarCreated = false;
                     // A missing entry means a bar not seen before, which, like forceUpdate,
                     // triggers the rotation of the previous bar's zones below.
-                    if (!BarCaches.TryGetValue(historyItem.TicksLeft, out var barCache))
+                    if (!state.BarCaches.TryGetValue(historyItem.TicksLeft, out var barCache))
                     {
-                        BarCaches[historyItem.TicksLeft] = barCache = new BarImbalanceCache();
+                        state.BarCaches[historyItem.TicksLeft] = barCache = new BarImbalanceCache();
 
                         newBarCreated = true;
                     }
@@ -495,6 +510,10 @@
                             stackedRealTimeZonesCache.Clear();
                         }
                     }
+                    // The real-time lists may have been replaced by the generators' lists above, so
+                    // they are stored back for the next bar to rotate.
+                    state.RealTimeZones = realTimeZonesCache;
+                    state.StackedRealTimeZones = stackedRealTimeZonesCache;
                     priceLevels.Clear();
                     {// Confirm trend state
                         // Trend counts chain from the previous bar's cache. A higher high than the
@@ -509,7 +528,7 @@
                             double prevRightLow = previousHistoryItem[PriceType.Low];
                             if (prevRightHigh < barHigh)
                             {
-                                if (barCache.HighTrendCount == BarImbalanceCache.InitialTrendCount && BarCaches.TryGetValue(previousHistoryItem.TicksLeft, out var barCacheHT))
+                                if (barCache.HighTrendCount == BarImbalanceCache.InitialTrendCount && state.BarCaches.TryGetValue(previousHistoryItem.TicksLeft, out var barCacheHT))
                                 {
                                     barCache.HighTrendCount = barCacheHT.HighTrendCount + 1;
                                 }
@@ -521,7 +540,7 @@
 
                             if (prevRightLow > barLow)
                             {
-                                if (barCache.LowTrendCount == BarImbalanceCache.InitialTrendCount && BarCaches.TryGetValue(previousHistoryItem.TicksLeft, out var barCacheHT))
+                                if (barCache.LowTrendCount == BarImbalanceCache.InitialTrendCount && state.BarCaches.TryGetValue(previousHistoryItem.TicksLeft, out var barCacheHT))
                                 {
                                     barCache.LowTrendCount = barCacheHT.LowTrendCount + 1;
                                 }
@@ -543,28 +562,34 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from bar 0. The working caches get new lists, so lists already
-        /// published are not emptied while the replay runs. Each bar is then replayed with
-        /// forceUpdate and its predecessor, and the result is published once at the end.
+        /// Rebuilds everything from bar 0 in a new state, so neither live Update calls nor values
+        /// left by an earlier calculation influence the result. Until the replay is complete, the
+        /// live state and the published zones stay in use; then the new state replaces the live
+        /// one and is published in a single step.
         /// </summary>
         public void Calculate(HistoricalData historicalData, double tickSize, int gapTicks)
         {
             IsFullUpdated = false;
-            stackedHistoryZonesCache = new List<ImbalanceZone>();
-            stackedRealTimeZonesCache = new List<ImbalanceZone>();
-            historyZonesCache = new List<ImbalanceZone>();
-            realTimeZonesCache = new List<ImbalanceZone>();
+            var replayState = new CalculationState();
 
             IHistoryItem previousRightHistoryItem = default;
             for (int i = 0; i < historicalData.Count; i++)
             {
                 var rightHistoryItem = historicalData[i, SeekOriginHistory.Begin];
-                Update(rightHistoryItem, previousRightHistoryItem, i, tickSize, gapTicks, true);
+                // forceUpdate makes every replayed bar rotate its predecessor's zones, even when
+                // two bars share the same TicksLeft and therefore one cache entry.
+                UpdateBar(replayState, rightHistoryItem, previousRightHistoryItem, i, tickSize, gapTicks, true);
 
                 previousRightHistoryItem = rightHistoryItem;
             }
 
-            PublishZones();
+            // PublishZones takes the same lock again; holding it here keeps a live Update from
+            // running between the swap and the publication.
+            lock (syncRoot)
+            {
+                liveState = replayState;
+                PublishZones();
+            }
 
             IsFullUpdated = true;
         }
@@ -578,8 +603,11 @@
         {
             lock (syncRoot)
             {
-                StackedHistoryZones = stackedHistoryZonesCache;
-                StackedRealTimeZones = stackedRealTimeZonesCache;
+                var historyZonesCache = liveState.HistoryZones;
+                var realTimeZonesCache = liveState.RealTimeZones;
+
+                StackedHistoryZones = liveState.StackedHistoryZones;
+                StackedRealTimeZones = liveState.StackedRealTimeZones;
 
                 HistoryZones = historyZonesCache.GroupBy(x => x.LeftTime).ToDictionary
                 (
@@ -609,13 +637,26 @@
 
                 StackedHistoryZones?.Clear();
                 StackedRealTimeZones?.Clear();
-                stackedHistoryZonesCache?.Clear();
-                stackedRealTimeZonesCache?.Clear();
+                liveState.StackedHistoryZones?.Clear();
+                liveState.StackedRealTimeZones?.Clear();
                 HistoryZones?.Clear();
                 RealTimeZones?.Clear();
-                historyZonesCache?.Clear();
-                realTimeZonesCache?.Clear();
+                liveState.HistoryZones?.Clear();
+                liveState.RealTimeZones?.Clear();
             }
+        }
+
+        /// <summary>
+        /// One complete set of working data: the per-bar caches and the zone lists that belong to
+        /// them. The public zone properties only take these lists when PublishZones assigns them.
+        /// </summary>
+        private sealed class CalculationState
+        {
+            public Dictionary<long, BarImbalanceCache> BarCaches = new Dictionary<long, BarImbalanceCache>();
+            public List<ImbalanceZone> StackedHistoryZones = new List<ImbalanceZone>();
+            public List<ImbalanceZone> StackedRealTimeZones = new List<ImbalanceZone>();
+            public List<ImbalanceZone> HistoryZones = new List<ImbalanceZone>();
+            public List<ImbalanceZone> RealTimeZones = new List<ImbalanceZone>();
         }
     }
 }
